The rule that references, or connections to something that is not a part, make a wire unfixable is written out twice, once for powerlines and once for TABs. Keep it in one place so the two checks cannot drift apart, with unchanged results.

Both the powerline check and the TAB check begin with the same two questions. First they ask whether GetReferences() returns anything, then whether any entry of GetPartConnections() has a null Part. Each question has its own branch, and both branches do nothing but set cantBeFixed to true. The comments above the two places also state the same rule in slightly different words. If someone refines what counts as unfixable for powerlines and overlooks the TAB version, the two checks silently disagree.

I want one private static predicate that takes an IFLDWire and joins the two questions with a logical or. Both powerline and tab are already queried through the same AccessHelper members, so neither caller needs an adapter. I keep the assignment to cantBeFixed in each method instead of returning early, because that leaves the flow after the test as it is. Merging the two public methods would be a much larger step, and this duplication does not require it.

The order of evaluation matters a little. Today GetPartConnections() is only reached when there are no references, and the short-circuiting || keeps that. For a wire with one reference, the first branch sets cantBeFixed to true now; afterwards the left operand yields true and the same assignment runs. For a wire with no references and one connection whose Part is null, the else-if branch sets the flag now; afterwards the right operand yields true. A wire with no references and only real parts matches neither branch today, and the predicate returns false for it, so cantBeFixed is not set at this point.

CheckZIOrder calls both public methods, and their signatures and results stay the same, so nothing has to change there. The existing comments at both places remain accurate. A test should pin the reference case and the null Part case for a powerline and for a TAB, each expecting true.

@@ -59,6 +59,16 @@
     }
 
     /// <summary>
+    /// True if the wire carries references or connects to something that is not a part. A mismatch
+    /// on such a wire is never fixable, whether it is a powerline or a TAB wire.
+    /// </summary>
+    private static bool HasReferencesOrNonPartConnections(DOLPrivateFLDInterface.IFLDWire wire)
+    {
+      return wire.AccessHelper.GetReferences().Any()
+        || wire.AccessHelper.GetPartConnections().Any(a => a.Part == null);
+    }
+
+    /// <summary>
     /// Checks whether only ZI Order of powerlines is wrong and can't be fixed.
     /// A ZI Order mismatch in the powerline might not be fixed if e.g. the powerline crosses rungs in a critical way.
     /// </summary>
@@ -84,11 +94,7 @@
 
       // A wire that carries references, or that connects to something that is not a part, is
       // always reported as not fixable.
-      if (powerline.AccessHelper.GetReferences().Any())
-      {
-        cantBeFixed = true;
-      }
-      else if (powerline.AccessHelper.GetPartConnections().Any(a => a.Part == null))
+      if (HasReferencesOrNonPartConnections(powerline))
       {
         cantBeFixed = true;
       }
@@ -171,11 +177,7 @@
 
       // References, or connections to something that is not a part, make the TAB not fixable, and
       // then no rung information is built.
-      if (tab.AccessHelper.GetReferences().Any())
-      {
-        cantBeFixed = true;
-      }
-      else if (tab.AccessHelper.GetPartConnections().Any(a => a.Part == null))
+      if (HasReferencesOrNonPartConnections(tab))
       {
         cantBeFixed = true;
       }
